Several startup tests sleep for fixed stretches even when what they wait for has already happened. The hotkey test always spends 900 ms in three 300 ms waits, and the main-window test always waits 200 ms before looking up the dialog. These tests run on every build, so they should finish as soon as the awaited state appears, keeping the same upper bound and the same assertions.

The hotkey test sends F10, F9 and, at its end, `menuVM.ChangeView(menuVM)`. After each one it calls `KioskApp.Wait(300)` and then asserts the type or identity of `mainVM.CurrentView`. The main-window test does the same with `KioskApp.Wait(200)` after `ShowDialog`, before it asserts `DialogVisible` and looks up the single `GeneralDialogView`. Every one of these waits runs to its full length, even when the view switch or the dialog is already in place. The suite starts the kiosk headless and runs these tests on each build, so those sleeps are pure overhead on a path that runs all the time.

The file already polls with `KioskApp.Until`, but that helper takes a limit of 3, most likely in seconds. Switching to it would let a slow view change pass up to ten times later than the present 300 ms, and that loosens the check. So I want a small private poll in the test class. It checks a condition, and while the condition is false and less than the given number of milliseconds has passed, it calls `KioskApp.Wait(20)`. The existing assertion then runs unchanged afterwards. When the state arrives early, the poll ends early. When it never arrives, the poll stops at the same bound as before and the same assertion fails as before. No check becomes weaker.

For example, after F10 the present code always waits 300 ms and then checks `IsType<OperatorMenuViewModel>`. With the new poll, if the view has switched by the first check it does not wait at all. If it switches during the first step, the wait is 20 ms instead of 300. If it never switches, the poll waits about 300 ms and the same `IsType` assertion fails. In the dialog test, a dialog that appears within 40 ms lets the test go on at that point instead of at 200 ms.

I leave the dialog time-out waits alone: the 2500 + 100 in the main-window test, and 1200, 1300 and 100 in the two-second test. Those measure elapsed time on purpose, and polling would change what they check. The same goes for the settling waits in the screen-saver test. Shortening the 200 ms wait before the time-out sequence moves the start of the 2500 ms wait earlier, and 2500 alone still passes the 2000 ms time-out, so that comment stays true. The close check then runs at most about 2800 ms after `ShowDialog`, as it does today, and in practice sooner. I reword the one comment about the dialog wait because it now describes a bounded poll.

The conditions mirror the assertions that follow them. For the dialog, the poll waits until a `GeneralDialogView` is among the visual descendants. For the hotkeys, it checks `CurrentView is OperatorMenuViewModel`, then `ScreenSaverViewModel`, and finally a reference-equality check against `menuVM`. Each poll checks its condition before it waits, so it takes no time at all when the condition already holds.

@@ -23,6 +23,14 @@
 
 public class StartupTests
 {
+    // Polls in short steps so that a condition met early ends the wait at once; the bound stays
+    // that of the fixed wait it replaces, and the caller's assertion still decides the outcome.
+    private static async Task WaitUpTo(Func<bool> condition, int maxMs)
+    {
+        for (int waited = 0; waited < maxMs && !condition(); waited += 20)
+            await KioskApp.Wait(20);
+    }
+
     [AvaloniaFact]
     public async Task Init_brings_up_every_service()
     {
@@ -91,8 +99,8 @@
 
         // A dialog sent with ShowDialog lies over the menu and closes after its time-out.
         menuVM.ShowDialog("Hello", 2000);
-        // The wait lets the dialog view enter the visual tree before it is looked up.
-        await KioskApp.Wait(200);
+        // The dialog view is given up to 200 ms to enter the visual tree before it is looked up.
+        await WaitUpTo(() => window.GetVisualDescendants().OfType<GeneralDialogView>().Any(), 200);
         Assert.True(mainVM.DialogVisible);
         var dialog = window.GetVisualDescendants().OfType<GeneralDialogView>().Single();
         Assert.True(dialog.IsEffectivelyVisible);
@@ -136,11 +144,11 @@
         // Keys reach the headless window as released physical keys: F10 opens the operator menu,
         // and F9 the screen saver.
         window.KeyReleaseQwerty(PhysicalKey.F10, RawInputModifiers.None);
-        await KioskApp.Wait(300);
+        await WaitUpTo(() => mainVM.CurrentView is OperatorMenuViewModel, 300);
         Assert.IsType<OperatorMenuViewModel>(mainVM.CurrentView);
 
         window.KeyReleaseQwerty(PhysicalKey.F9, RawInputModifiers.None);
-        await KioskApp.Wait(300);
+        await WaitUpTo(() => mainVM.CurrentView is ScreenSaverViewModel, 300);
         Assert.IsType<ScreenSaverViewModel>(mainVM.CurrentView);
 
         // F7 swaps MainCursor for another instance, and a second F7 brings back the first.
@@ -160,7 +168,7 @@
 
         // Puts the main menu back for the tests that follow.
         menuVM.ChangeView(menuVM);
-        await KioskApp.Wait(300);
+        await WaitUpTo(() => ReferenceEquals(menuVM, mainVM.CurrentView), 300);
         Assert.Same(menuVM, mainVM.CurrentView);
     }
 
